A burning car's light flickers the same way however little health it has left, so players get no cue that it is about to go. Let designers give a car an optional, faster and brighter flicker at low health. Cars that aren't set up for it must look as they do now.

While isBurning is true, the light picks a new target each time changeLightIntensityTimer drops below zero. The period is always Random.value*0.5f and the target always lies between MinLightIntensity and MaxLightIntensity. Nothing in that choice looks at curHealth, so a car that has just caught fire and one with a few points left flicker alike. The light is already the animated part of the fire, which makes it the natural place for a warning.

I want a health threshold per car, plus a shorter period and a brighter ceiling that apply below it. Raising MaxLightIntensity alone would not do, because it brightens the whole burn and signals nothing. Scaling the flicker continuously with health would alter every existing car and give a vaguer cue than a clear switch. The threshold defaults to 0 and the comparison is strict, so a car with health from 0 upward never qualifies until a designer sets a value. The warning targets start at MaxLightIntensity, so with the default ceiling of 8 they sit above the ordinary range of 2 to 5.

Take a threshold of 20, a warning period of 0.2 and a Random.value of 0.8. At 12 health the present lines give a 0.4 s period and a target between 2 and 5; the new ones give 0.16 s and a target between 5 and 8. At 40 health, or at exactly 20, both give 0.4 s and the ordinary range.

The lerp divides by lastChangeLightIntensityTime, so a warning period entered as zero would make every division zero by zero. I therefore hold that setting to at least 0.05 s. Crossing the threshold takes effect at the next draw, at most about half a second later, which avoids cutting a running lerp short. The comment that promises periods of up to 0.5 s has to change, since the limit now varies. A test should pin the target range just below and exactly at the threshold, and the unchanged range when the threshold is 0. Existing tests read curHealth and the renderers' enabled flags, neither of which this touches.

@@ -21,6 +21,10 @@
 	public Light BurnLight;
 	public float MinLightIntensity=2f;
 	public float MaxLightIntensity=5f;
+	// Below CriticalHealth a burning car flickers faster and brighter as a warning; 0 turns this off.
+	public int CriticalHealth=0;
+	public float CriticalFlickerPeriod=0.2f;
+	public float CriticalLightIntensity=8f;
 	
 	public Transform Explosion;
 	
@@ -99,13 +103,20 @@
 		
 		if(isBurning) {
 			if(changeLightIntensityTimer<0) {
-				changeLightIntensityTimer=(Random.value*0.5f);
+				bool isCritical=curHealth<CriticalHealth;
+				// The floor keeps a CriticalFlickerPeriod of 0 from making every period zero,
+				// which the lerp below divides by.
+				float maxPeriod=isCritical ? Mathf.Max(CriticalFlickerPeriod, 0.05f) : 0.5f;
+				changeLightIntensityTimer=(Random.value*maxPeriod);
 				lastChangeLightIntensityTime=changeLightIntensityTimer;
-				randomLightIntensity=Random.Range(MinLightIntensity, MaxLightIntensity);
+				if(isCritical)
+					randomLightIntensity=Random.Range(MaxLightIntensity, CriticalLightIntensity);
+				else
+					randomLightIntensity=Random.Range(MinLightIntensity, MaxLightIntensity);
 			}
 			
 			// The lerp factor 1 - timer/period goes from 0 to 1 across each random flicker period
-			// of up to 0.5 s, e.g. 0.2 s into a 0.4 s period it is 0.5.
+			// of up to maxPeriod, e.g. 0.2 s into a 0.4 s period it is 0.5.
 			BurnLight.intensity=Mathf.Lerp(BurnLight.intensity, randomLightIntensity, 1-(changeLightIntensityTimer/lastChangeLightIntensityTime));
 			changeLightIntensityTimer-=Time.deltaTime;
 		}
